After an NDC order is committed, the new booking is requested from the GDS exactly once. If that one answer is missing or not up to date, the caller gets the bare locally saved booking, even when the full record might be available moments later. Callers that can afford to wait should be able to choose, per session, how many times the booking is requested and how long to pause between requests. Unusable values should be refused when they are set, not after the order exists. Sessions that choose nothing must behave as they do today.

The weak point is the reload that follows the commit. By then the order exists on the GDS side, and the code has a PNR and a creation date. It calls GdsBooking.GetBookingAsync once and looks at the result. If the result is null, or its SyncState is anything other than UpToDate, the method logs that it cannot retrieve the booking and builds a new GdsBooking from the encoded PNR, date, GDS type and PCC.

That fallback is right as a last resort, because the caller must not lose a PNR that has really been created. What bothers me is how quickly we reach it. The reload comes straight after the commit, and a freshly created order is probably the likeliest one to be briefly unavailable or out of date. A single early miss therefore costs the caller the full booking, and nothing on the session lets them say that they would rather wait a little.

I want two settings on the session: NdcOrderReloadAttempts, defaulting to 1, and NdcOrderReloadDelay, defaulting to one second. With one attempt the delay is never reached, so a session that sets nothing makes the same single request and falls back under the same condition. The one-second default matters only to someone who raises the number of attempts and does not care about the exact pause.

The obvious alternative is two more parameters on NdcOrderCreateAsync. Its signature is already long, and changing it could disturb other code that depends on its exact shape, an interface for example. I would have to check that before touching it. Properties avoid the question altogether, and existing code that creates a session with its parameterless constructor keeps compiling. How long to wait is also more a matter of how a session is used than of any one order.

I also consider repeating the whole order creation when the reload fails, and reject it at once. The commit has already succeeded at that point, so running the chain again could create a second order. Only the read may be repeated. Keeping the loop in its own private method, ReloadCommittedOrderAsync, makes that boundary hard to blur, since the method is given a PNR and never a workbench.

The loop returns the first booking that is non-null and UpToDate. If an answer fails that test and attempts remain, it writes a debug line, waits and asks again. If no attempts remain, it returns null. That lets the caller's condition shrink to a null check, because a stale booking no longer comes back from the helper. The meaning is unchanged: a stale booking leads to the fallback today, and it still does after the last attempt.

Take an order whose first answer is null and whose second would be UpToDate. Under the present lines the second question is never asked, so the caller receives the fallback GdsBooking. With three attempts and a two-second delay, the first request gives null, the method waits two seconds, the second request gives the UpToDate booking, and that is what is returned. The third request never happens. With the defaults, the same order still makes one request, waits for nothing and gets the fallback.

If all three answers are stale, there are two pauses, not three, because the attempt count is tested before the delay. That adds four seconds on top of the requests themselves. Waiting after the final answer would only hold up the fallback, so the order of those two steps matters.

Validation belongs in the setters. An attempt count of 0 has no sensible meaning, as the present code always asks once, so anything below 1 is refused with ArgumentOutOfRangeException. The delay has a less obvious trap. Task.Delay rejects most negative spans and very large ones, and treats minus one millisecond as waiting for ever. If such a value surfaced inside the loop, it would do so after the order had been committed, and the caller would get an exception or a hang in place of a PNR. So the setter refuses negative spans and anything above int.MaxValue milliseconds. Zero stays allowed and simply means asking again without a pause.

I read both settings into locals at the start of NdcOrderCreateAsync, next to the PCC. There are several awaits between that point and the reload, and a run should use the values it started with even if someone alters the session in the meantime. The context settings need no extra work: CacheUse and BackendHints are assigned before the helper is called, and the save object around them lasts until the method exits, so every attempt runs under them. I expect the cache bypass to make each request a fresh one, though whether GetBookingAsync leaves those hints alone still has to be checked.

Cancellation keeps its present character. The token already goes to GetBookingAsync, and the pause takes it too, so a caller who cancels while waiting gets the usual cancellation exception and not the fallback. An exception thrown by GetBookingAsync itself also passes straight through, as now. I do not want to retry on exceptions, because the code treats only a missing or stale booking as recoverable, and hiding a real failure behind several pauses would make it harder to diagnose.

The comments have to follow. The header says that the booking is reloaded with a local fallback, and the method summary says nothing about waiting, so both should mention the session's choice. Tests should pin down that the defaults make exactly one request, that a null followed by an UpToDate answer returns the second booking, that stale answers throughout give the fallback after exactly the chosen number of requests, that the PCC passed is the one read after the commit, and that 0 attempts, a delay of minus one millisecond and an oversized delay are all refused by the setters.

@@ -4,8 +4,9 @@
  * returned by the create call and shares the session's context, whose cache and backend hints are
  * changed for the run. Offer and offer-item IDs are parsed into leg/product pairs before the
  * add-offer step. After commit, the 1G confirmation locator gives the PNR and creation date used
- * to reload the booking, with a locally saved booking as fallback. A protobuf-net session data
- * type with a static runtime model sits alongside the session.
+ * to reload the booking, with a locally saved booking as fallback. The session decides how many
+ * times the reload is tried and how long it pauses in between; by default it is tried once. A
+ * protobuf-net session data type with a static runtime model sits alongside the session.
  */
 using Telvonia.Air._170;
 using Microsoft.Extensions.DependencyInjection;
@@ -35,9 +36,44 @@
 
 public partial class TravelportJsonAirSession : GdsSessionOptimization
 {
+    private int _ndcOrderReloadAttempts = 1;
+    private TimeSpan _ndcOrderReloadDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// How many times NdcOrderCreateAsync requests the committed booking before it falls back to
+    /// the locally saved one. The default of 1 means a single request without any pause.
+    /// </summary>
+    public int NdcOrderReloadAttempts
+    {
+        get => _ndcOrderReloadAttempts;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one reload attempt is required");
+            _ndcOrderReloadAttempts = value;
+        }
+    }
+
+    /// <summary>
+    /// Pause between two reload attempts; not used when there is only one attempt.
+    /// </summary>
+    public TimeSpan NdcOrderReloadDelay
+    {
+        get => _ndcOrderReloadDelay;
+        set
+        {
+            // Task.Delay would reject or misread such values, but only after the order is committed.
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Reload delay is out of range");
+            _ndcOrderReloadDelay = value;
+        }
+    }
+
     /// <summary>
     /// Any failing step throws ApplicationException, so a non-null return means the commit
     /// succeeded; the seat and service arguments are only logged, not sent to any workbench call.
+    /// The reload after the commit follows <see cref="NdcOrderReloadAttempts"/> and
+    /// <see cref="NdcOrderReloadDelay"/>.
     /// </summary>
     public async Task<GdsBooking?> NdcOrderCreateAsync(string priceResponseID, string priceOwner, string offerID,
         NdcOfferItemPaxes[] offerItemPaxes, NdcPaxInfo[] gdsPaxes, PhoneInfo[] phones, EmailInfo[] emails,
@@ -55,6 +91,9 @@
             serviceOffers, serviceResponseID, serviceOfferID, serviceOwnerID);
 
         string pcc = CurrentPCC;
+        // Read once, so that a change on the session during the run does not affect this order.
+        int reloadAttempts = NdcOrderReloadAttempts;
+        TimeSpan reloadDelay = NdcOrderReloadDelay;
         // Office lookup and home city are required up front because every phone gets the home city
         // code as its Location before travelers are added.
         var officeInfo = GdsOfficeInfo.GetOfficeInfo(context, GDSType, pcc) ??
@@ -227,13 +266,13 @@
             using var _2 = new TelvoniaSession.DataContextSave(context);
             context.CacheUse = CacheUseHint.BypassAndUpdate | CacheUseHint.GenerationCreatingPage;
             context.BackendHints = BackendHintEnum.Everything;
-            // forcePcc passes the PCC read again from CurrentPCC after commit, not the value read
-            // at the start of the method.
-            var newBookingCached = await GdsBooking.GetBookingAsync(context, GDSType, pnr, bookingCreationDate,
-                ct: ct, forcePcc: pcc);
-            // A missing booking, or one not in the UpToDate state, falls back to a new GdsBooking
-            // built from the encoded PNR, date, GDS type and PCC.
-            if (newBookingCached is null || newBookingCached.SyncState != SyncStateEnum.UpToDate)
+            // The PCC passed here is the one read again from CurrentPCC after commit, not the value
+            // read at the start of the method.
+            var newBookingCached = await ReloadCommittedOrderAsync(pnr, bookingCreationDate, pcc,
+                reloadAttempts, reloadDelay, ct);
+            // When no attempt gives an UpToDate booking, fall back to a new GdsBooking built from
+            // the encoded PNR, date, GDS type and PCC.
+            if (newBookingCached is null)
             {
                 Log.Debug($"{nameof(NdcOrderCreateAsync)} created GdsBooking {{Pnr}} but cannot retrieve it from GDS", pnr);
                 newBooking = new GdsBooking(true, GdsBooking.EncodeId(pnr, bookingCreationDate, GDSType, pcc))
@@ -254,6 +293,30 @@
 
             return newBookingCached;
     }
+
+    /// <summary>
+    /// Requests the committed booking up to the given number of times and returns the first
+    /// UpToDate one, or null when every answer is missing or stale. Only the read is repeated.
+    /// </summary>
+    private async Task<GdsBooking?> ReloadCommittedOrderAsync(string pnr, DateTime creationDate, string pcc,
+        int attempts, TimeSpan delay, CancellationToken ct)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            var booking = await GdsBooking.GetBookingAsync(context, GDSType, pnr, creationDate,
+                ct: ct, forcePcc: pcc);
+            if (booking is not null && booking.SyncState == SyncStateEnum.UpToDate)
+                return booking;
+
+            // No pause after the last attempt, it would only hold up the fallback.
+            if (attempt >= attempts)
+                return null;
+
+            Log.Debug($"{nameof(ReloadCommittedOrderAsync)} PNR {{Pnr}} is not up to date after attempt {{Attempt}} of {{Attempts}}",
+                pnr, attempt, attempts);
+            await Task.Delay(delay, ct).ConfigureAwait(false);
+        }
+    }
 }
 
 [ProtoContract]
